Length attributes written as calc() expressions are not understood. ParseLength cannot read a number out of "calc(50% - 20)", so it returns 0, or the default size when the property is the font size, and the shape is silently misplaced or collapsed. ParseLength should evaluate calc() with +, -, *, / and nested parentheses. It should mix percentages, the units it already knows and bare numbers, and count the origin of the bounds only once. Malformed expressions, including a division by zero or a length multiplied by a length, should keep today's fallback. Values that are not calc() must give the same results as now.

ParseLength is built around a single number with an optional unit at the end. It splits the unit off, parses the rest with decimal.TryParse, applies a device factor and, for percentages or relative requests, scales by the bounds. A calc() expression does not fit that shape. Whatever the split removes from the end, the number part still begins with "calc(", so decimal.TryParse fails and the method returns its fallback. That fallback is SvgDocumentRenderer.arts for the font size and 0 for nearly everything else.

The silence makes this worse than an unsupported feature usually is. Nothing is thrown and nothing reaches ExceptionReporter, because an unparsable number is a normal early return. A width of 0 and a legitimate zero look identical to the caller. Expressions such as "(100% - 20) / 2" for centring are exactly what people write calc() for, so parentheses have to be part of the feature from the start.

Take "calc(50% - 20)" on a horizontal property, with bounds at X 10 and width 200. Today the answer is 0. The right answer follows from what the existing comment says about a plain 50%: half of 200 is 100, and the origin 10 is added, which gives 110. Subtracting 20 leaves 90, and that is what the new path returns.

The origin is the trap. The obvious approach is to send every operand back through ParseLength with the real bounds and combine the results, but then each percentage carries its own copy of X. For the same bounds, "calc(50% + 50%)" would give 220, although a plain 100% gives 210. Dividing would also shrink the origin along with the length. So the operands have to be resolved against an area of the same size placed at zero, and the origin has to be added once to the finished result. "calc((100% - 20) / 4)" then becomes 180 / 4 + 10, which is 55.

Relative requests need a similar rule. There a bare 0.5 means half of the extent, and 50% means the same thing. If operands were scaled as they are read, a bare number would be ambiguous, because it could be a length that needs scaling or a factor that must not be scaled. I therefore resolve the operands against a 1 by 1 area in relative mode, so that 25% becomes 0.25 and a bare 0.25 stays as it is. The total is scaled once at the end. With the bounds above, "calc(25% + 0.25)" gives 0.5 × 200 + 10 = 110, the same as a plain 50%.

For that last step I need the extent and the origin for a given property name, and the name-to-axis decision already lives in the bounds block of ParseLength. I do not want a second copy of it. TryParseCalc asks ParseLength for "1" as a relative value over the size-only area, which yields the extent, and for "0%" over the real bounds, which yields the origin. A name in none of the lists gives 1 and 0, so the result passes through unscaled, as a single value does. This makes the new code depend on the behaviour of that block, so the comment there has to say so.

Pulling the block out into a helper would also work, and it is the alternative I considered most seriously. It would mean moving arithmetic that every ordinary percentage goes through, in a feature that should not affect ordinary lengths at all. The two extra calls happen only for calc() values, so I prefer to leave the arithmetic where it is.

The reading itself goes into a small private nested class, CalcReader, because the position in the text and the nesting depth are state that would otherwise be passed through every method. It has one method each for sums, products and operands, which gives the usual precedence. An operand is a parenthesised group, a nested calc( or a number with an optional unit. The unit is two letters or a percent sign, which is the same set of shapes that ParseLength can split. An operand with a unit goes back to ParseLength, so the device factors and the font-size lookup apply without being repeated.

The reader also tracks whether a value is still a bare number. This is what allows "2 * 25%" and rejects a length multiplied by a length, which has no meaning as a length. A divisor must be a bare number and must not be zero. A sum counts as a bare number only if both sides are bare. I do allow a bare number beside a length, as in "50% - 20", because a plain 20 is already a valid length for this method.

Anything the reader rejects falls through to the existing code instead of getting its own error value. The number part still starts with a letter, so decimal.TryParse fails as before and the font-size fallback stays in one place. Throwing would be worse, since the catch block reports the exception and returns 0 even for the font size. A three-letter unit is rejected in this way too: "2rem" reads as a two-letter unit followed by a stray "m", so the whole expression is malformed and not half understood.

Nesting is limited to 32 levels, counting the outermost calc(. The reader is recursive and a stack overflow cannot be caught by the surrounding try, so a document with thousands of opening brackets must not be able to recurse that far. No realistic attribute comes near 32. Spaces around operators are optional and "calc(" matches in any letter case. This is more lenient than the CSS rules for + and -, but in this grammar it creates no ambiguity, because a sign after a complete operand can only be an operator.

Most callers benefit without any work on their side. ShapeRenderer, for example, passes the Y attribute through the three-argument overload, which supplies empty bounds. A percentage inside calc() then resolves against the stored page size, and SvgDocumentRenderer sets that size from the document or the view box. With empty bounds the "0%" request returns 0, so no origin is added. A converter whose page size was never set gives 0 for the percentage part, exactly as it does for a plain percentage. Callers that check for a calc() string before calling would be affected differently, and that is probably worth a quick search.

For values that do not start with "calc(", the only extra work is the prefix test at the top of the try block. If it fails, TryParseCalc is never called and the rest of the method runs as it does today. The expression and its closure are handled in a separate method, so ordinary lengths do not pay for allocating a closure. The keyword comparison before the try block stays first, and a null value still throws there.

Tests should pin the numbers above: 90 for "calc(50% - 20)", 210 for "calc(50% + 50%)" and 55 for "calc((100% - 20) / 4)", all with X 10 and width 200, plus 110 for the relative "calc(25% + 0.25)". "calc(2 * (10 + 5))" should give 30 on a non-relative request. "calc(10 / 0)", "calc(5% * 5%)", an unclosed bracket and text after the final bracket should give 0, or arts for the font size. A few plain values such as 100, 12px and 50% belong beside them, to show that ordinary lengths have not moved.

@@ -3,12 +3,14 @@
  * scales the number by device factors captured at construction, and, for percentages or relative
  * requests, multiplies by the width, height or scaled diagonal of the bounds, using the stored
  * page size when the bounds are empty. The shorter overloads funnel into the rectangle form with
- * an area at the origin.
+ * an area at the origin. A calc() expression is read by CalcReader, which sends every operand that
+ * has a unit back through ParseLength.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -61,6 +63,11 @@
 		float result;
 		try
 		{
+			float calculated;
+			if (value.TrimStart().StartsWith("calc(", StringComparison.OrdinalIgnoreCase) && this.TryParseCalc(value, propertyName, element, bounds, relative, out calculated))
+			{
+				return calculated;
+			}
 			string unit = string.Empty;
 			string number = value;
 			int percentIndex = value.IndexOf(StringDecoder.DecodeString(312693312));
@@ -93,7 +100,8 @@
 			}
 			decimal parsed;
 			// An unparsable number or one decoded keyword returns early, before any unit or bounds
-			// scaling, with arts for the isFontSize property or one decoded value, else 0.
+			// scaling, with arts for the isFontSize property or one decoded value, else 0. A calc()
+			// that TryParseCalc rejects also ends here, since its number part starts with a letter.
 			if (number.Equals(StringDecoder.DecodeString(312816073), StringComparison.OrdinalIgnoreCase) || !decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
 			{
 				return (isFontSize || value == StringDecoder.DecodeString(312694573)) ? SvgDocumentRenderer.arts : 0f;
@@ -173,7 +181,8 @@
 			}
 			// Percentages scale by 0.01 and relative values by 1: 50% on a horizontal property
 			// with bounds at X 10 and width 200 gives 50 × 2 + 10 = 110. A name in none of the
-			// three lists is left unscaled.
+			// three lists is left unscaled. TryParseCalc relies on this block: it asks for a relative
+			// 1 to learn the extent and for 0% to learn the origin.
 			if (isPercent || (relative && !bounds.IsEmpty))
 			{
 				RectangleF area = bounds.IsEmpty ? new RectangleF(0f, 0f, this.GetPageWidth(), this.GetPageHeight()) : bounds;
@@ -214,6 +223,34 @@
 	internal static float ResolvePercentage(RectangleF bounds, float percent, bool vertical)
 	{
 		return (vertical ? bounds.Height : bounds.Width) / 100f * percent;
+	}
+
+	/// <summary>
+	/// Evaluates a calc() expression; returns false when it is malformed. Operands are resolved
+	/// without the origin of the bounds, which is added once to the result: 50% + 50% with bounds
+	/// at X 10 and width 200 gives 210, not 220.
+	/// </summary>
+	private bool TryParseCalc(string value, string propertyName, SvgElement2 element, RectangleF bounds, bool relative, out float length)
+	{
+		// In relative mode the operands use a 1 by 1 area, so 50% and 0.5 mean the same, and the
+		// finished result is scaled instead.
+		bool scaleResult = relative && !bounds.IsEmpty;
+		RectangleF sizeOnly = new RectangleF(default(PointF), bounds.Size);
+		RectangleF operandArea = scaleResult ? new RectangleF(0f, 0f, 1f, 1f) : sizeOnly;
+		CalcReader reader = new CalcReader(value.Trim(), operand => this.ParseLength(operand, propertyName, element, operandArea, false));
+		if (!reader.TryReadToEnd(out length))
+		{
+			return false;
+		}
+		if (scaleResult)
+		{
+			length *= this.ParseLength("1", propertyName, element, sizeOnly, true);
+		}
+		if (scaleResult || value.IndexOf('%') >= 0)
+		{
+			length += this.ParseLength("0%", propertyName, element, bounds, false);
+		}
+		return true;
 	}
 
 	private readonly List<string> horizontalProperties = new List<string>
@@ -266,4 +303,107 @@
 	private float pageWidth;
 
 	private float pageHeight;
+
+	/// <summary>
+	/// Recursive reader for calc() text. Each method returns false on malformed input; isNumber
+	/// tells a bare number, which may be a factor or divisor, from a length.
+	/// </summary>
+	private sealed class CalcReader
+	{
+		// Bounds the recursion, because a stack overflow cannot be caught.
+		private const int MaxDepth = 32;
+
+		// A number with an optional unit of two letters or a percent sign, as ParseLength splits it.
+		private static readonly Regex operandPattern = new Regex(@"\G[+-]?(?:[0-9]*\.)?[0-9]+(?:[eE][+-]?[0-9]+)?([a-zA-Z]{2}|%)?");
+
+		private readonly string text;
+		private readonly Func<string, float> toLength;
+		private int position;
+		private int depth;
+
+		internal CalcReader(string text, Func<string, float> toLength)
+		{
+			this.text = text;
+			this.toLength = toLength;
+		}
+
+		internal bool TryReadToEnd(out float amount)
+		{
+			bool isNumber;
+			return this.TryReadOperand(out amount, out isNumber) && this.position == this.text.Length;
+		}
+
+		private bool TryReadSum(out float amount, out bool isNumber)
+		{
+			bool valid = this.TryReadProduct(out amount, out isNumber);
+			while (valid)
+			{
+				bool subtract = this.Take("-");
+				if (!subtract && !this.Take("+"))
+				{
+					return true;
+				}
+				float term;
+				bool termIsNumber;
+				valid = this.TryReadProduct(out term, out termIsNumber);
+				amount += subtract ? -term : term;
+				isNumber = isNumber && termIsNumber;
+			}
+			return false;
+		}
+
+		private bool TryReadProduct(out float amount, out bool isNumber)
+		{
+			bool valid = this.TryReadOperand(out amount, out isNumber);
+			while (valid)
+			{
+				bool divide = this.Take("/");
+				if (!divide && !this.Take("*"))
+				{
+					return true;
+				}
+				float factor;
+				bool factorIsNumber;
+				// A divisor must be a nonzero bare number; a product needs one bare number.
+				valid = this.TryReadOperand(out factor, out factorIsNumber) && (divide ? factorIsNumber && factor != 0f : isNumber || factorIsNumber);
+				amount = divide ? amount / factor : amount * factor;
+				isNumber = isNumber && factorIsNumber;
+			}
+			return false;
+		}
+
+		private bool TryReadOperand(out float amount, out bool isNumber)
+		{
+			amount = 0f;
+			isNumber = false;
+			if (this.Take("calc(") || this.Take("("))
+			{
+				this.depth++;
+				bool closed = this.depth <= MaxDepth && this.TryReadSum(out amount, out isNumber) && this.Take(")");
+				this.depth--;
+				return closed;
+			}
+			Match match = operandPattern.Match(this.text, this.position);
+			if (!match.Success)
+			{
+				return false;
+			}
+			this.position += match.Length;
+			isNumber = !match.Groups[1].Success;
+			amount = isNumber ? LengthConverter.ParseFloatOrDefault(match.Value, 0f) : this.toLength(match.Value);
+			return true;
+		}
+
+		// Skips whitespace, then steps over the token if it comes next.
+		private bool Take(string token)
+		{
+			while (this.position < this.text.Length && char.IsWhiteSpace(this.text[this.position]))
+			{
+				this.position++;
+			}
+			bool found = string.Compare(this.text, this.position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+			this.position += found ? token.Length : 0;
+			return found;
+		}
+	}
 }
